On the chess board in map 2-4, a click or touch outside the 64 squares throws an exception. One that lands exactly on the line between two rows never resolves to a square and overflows the stack. Off-board clicks should be ignored, without disturbing a king already placed and awaiting its result, and every point on the board, row lines included, should settle on one square.

RePosition starts at square 28 and calls itself with a neighbouring index until the point fits inside a square. It assumes that such a square exists and that its tests agree on who owns a shared edge. Neither holds for every click. Nothing limits the index, and the two vertical tests are both strict: the top must be greater than the point's y and the bottom must be less than it. A y exactly on a row line therefore belongs to neither the square above nor the square below.

Take a click at x 0.1, y 10. Square 28 has its top at 10, so 10 > 10 fails and the walk goes to 36. Square 36 has its bottom at 10, so 10 < 10 fails and the walk goes back to 28, and so on until the stack runs out. Once the bottom test accepts equality, square 36 takes the point and the returned position is (0.1375, 10.1125, 0). The horizontal tests already work this way, with the left edge excluded and the right edge included, so only the bottom comparison needs to move. I prefer that to loosening the top test, because a line then goes to the upper square. That also agrees with the small upward shift applied to the point kept for CheckPosition.

For a click off the board, say x -1.2, every square's left edge is to the right of the point. The walk keeps subtracting one, passes square 0 and asks the list for index -1, which throws. Clamping to the nearest square would avoid the exception, but it would place a king where the player never clicked, and one placement can decide the puzzle. Ignoring the click is safer. Today the exception already stops the handler before ShowKing, so no king appears for such a click now either. The check belongs before the walk and should use the outer edges of squares 0 and 63 with the same edge rules, so that any point it accepts is one the walk can finish on.

There is a second effect in the handler. mMousePos is overwritten before RePosition runs, and CheckPosition reads that field a second after a king is drawn. If a stray off-board click can arrive in that second, it replaces the point of the king already placed, and the result is then judged on the wrong point. Holding the new click in a local variable and storing it only once it is accepted closes that gap. Whether the board still takes input during the wait depends on the play controller and has to be checked, but the local costs nothing either way.

Tests should pin x 0.1, y 10 to square 36, and the bottom edge y 9 to the lowest row. The outer limits matter too: x 1 is accepted, while x -1 and y 11 are ignored. An off-board click should leave mMousePos unchanged and draw no king. Points strictly inside a square should snap exactly as they do now, since the changed comparison differs only at equality.

@@ -78,13 +78,19 @@
             csBGMManager.PlayEffect("sound_2_22_chess2");
 
             // A touch, when present, replaces the mouse position.
-            mMousePos = mPlayController.mUiCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 _clickPos = mPlayController.mUiCamera.ScreenToWorldPoint(Input.mousePosition);
             if (Input.touchCount > 0)
-                mMousePos = mPlayController.mUiCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector3 _changePos = RePosition(mMousePos);
+                _clickPos = mPlayController.mUiCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+
+            // A click off the board is ignored. mMousePos keeps its value, because a CheckPosition
+            // still waiting on an earlier click reads it.
+            if (!IsOnBoard(_clickPos))
+                return;
+
+            Vector3 _changePos = RePosition(_clickPos);
             // The 0.05 upward shift applies only to the point kept for CheckPosition, not to the
             // snapped king position.
-            mMousePos = new Vector3(mMousePos.x, mMousePos.y + 0.05f, mMousePos.z);
+            mMousePos = new Vector3(_clickPos.x, _clickPos.y + 0.05f, _clickPos.z);
 
             mPlayController.ShowKing(_changePos);
             // CheckPosition reads mMousePos one second later, after the king is drawn.
@@ -148,6 +154,21 @@
     }
 
     /// <summary>
+    /// True when the point lies on one of the 64 squares. The board spans x -1 to 1 and y 9 to 11
+    /// in squares of 0.25. As in RePosition, the right and bottom edges count as inside, the left
+    /// and top edges do not.
+    /// </summary>
+    private bool IsOnBoard(Vector3 _pos)
+    {
+        Vector4 _first = mChessRect[0];
+        Vector4 _last = mChessRect[63];
+
+        return _first.x < _pos.x && _last.y >= _pos.x
+            && _last.z > _pos.y && _first.w <= _pos.y;
+    }
+
+    /// <summary>
+    /// The point must be on the board (see IsOnBoard), otherwise the walk runs out of squares.
     /// Walks from square 28 one column left or right, or one row down or up, until the point lies
     /// inside a square. Only the innermost call sets mIndex, so every frame returns that square.
     /// The result sits 0.1375 in from its left and top edges, for example (0.1375, 9.8625, 0) for
@@ -161,7 +182,7 @@
             {
                 if (mChessRect[_index].z > _pos.y)
                 {
-                    if (mChessRect[_index].w < _pos.y)
+                    if (mChessRect[_index].w <= _pos.y)
                     {
                         mIndex = _index;
                     }
